Help for the viewer's members can only be read by calling the one method that holds each text, so an APL user must already know its exact name. Nothing lists what is documented, and a near miss gives no guidance. Please add a readonly HelpTopics property returning the documented names in alphabetical order, and a GetHelpText method that takes a name in any case, with or without the prefixes our examples use, and suggests similar topics when none matches. Document both. Also correct the NavigationPaneInitialVisibility and NavigationPaneVisibilities help, which repeat a name where a different one belongs.

The help for this control is a set of public methods named after the member they describe with Doc at the end, such as HasSelectionDoc, ImagesDllDoc and GetSelectionContentDoc. Each returns one long string passed through ConvertAPLChars. The content is good, but the only way in is to call the right method by its full name. In the places I am working in, nothing enumerates the topics and nothing accepts a topic name as a value.

That matters because the reader is usually sitting in an APL session, typing member names as strings. The texts themselves teach several spellings: HasSelection is written as '*xHasSelection' in its syntax line and as '*.pdfv.HasSelection' in its example. Someone who copies either form and wants the matching help has to strip the decoration, append Doc and get the casing right. I want the strings the help already teaches to work as lookup keys.

The simplest alternative is a switch over names, or a dictionary filled by hand. I reject both because they duplicate what the method names already say, and the copy goes stale the first time somebody documents a member and forgets the table. The naming convention is already followed, so I read it with reflection instead. Being documented and being listed then become the same thing, including for any Doc method declared in another part of the class.

Reflection needs a precise filter, since it also returns everything inherited from the base control. I accept a public method only if it returns a string, takes no parameters, has a name ending in Doc with something in front of it, and is not a special name. The last condition keeps out property accessors: a string property called FooDoc would otherwise contribute a topic called get_Foo. The suffix comparison is ordinal, so the culture of the machine has no influence.

The convention now has consequences, which it did not have before, so it deserves a comment at the top of the help region. Without one, a maintainer could rename a Doc method or give it a parameter and silently drop it from the list. The comment says what qualifies and that a new member only needs its own Doc method to show up.

The matches go into a SortedDictionary keyed by topic name with an OrdinalIgnoreCase comparer. That one choice covers both requirements: the keys come out alphabetically for HelpTopics, and lookups ignore case for GetHelpText. HelpTopics is a readonly property returning a string array because NavigationPaneVisibilities is already described as a readonly property giving a nested vector of strings, so APL users meet a familiar shape.

For GetHelpText I clean the name in two steps. First I trim spaces, keep what follows the last dot and drop leading asterisks, which turns '*.pdfv.HasSelection' into HasSelection and '*xHasSelection' into xHasSelection. The x is not removed at that point. The name is tried as it stands, and only if that fails and it starts with x or X does a second attempt run without that letter. A future member whose real name begins with x is therefore still reachable.

Take '*xImagesDll' as a first example. Today that string leads nowhere, and the caller has to work out that ImagesDllDoc is the method to call. With the lookup, cleaning gives xImagesDll, the first attempt finds nothing, the second finds ImagesDll, and the caller receives exactly what ImagesDllDoc returns. The text is not converted a second time, because the Doc method has already applied ConvertAPLChars and I hand its result back untouched.

The second example is a name that matches nothing, such as 'navigationpane'. Throwing would be awkward for somebody exploring from a session, and returning nothing would not help them. Instead the answer says there is no such topic and lists the topics containing the fragment, which here include NavigationPaneInitialVisibility, NavigationPaneVisibilities and NavigationPaneVisibility. If no topic contains it, the answer points to HelpTopics. This message has no APL symbols of its own, so I do not pass it through ConvertAPLChars; the caller's text comes back in it as cleaned.

A few odd inputs fall out of the same rules. An empty name is contained in every topic, so asking for nothing yields the full list under the not-found line, which is a reasonable index. A null is treated as empty. A lone 'x' keeps its letter because the second attempt requires more than one character, so it suggests topics containing an x rather than all of them.

Once topics can be looked up by name, the cross-references in the texts become something people follow, and two of them are wrong. The See Also of NavigationPaneInitialVisibility names NavigationPaneInitialVisibility itself, so following it goes in a circle, while NavigationPaneVisibilities, the topic listing the allowed values, is missing. The help for NavigationPaneVisibilities says it serves "NavigationPaneInitialVisibility or NavigationPaneInitialVisibility", where the second should be NavigationPaneVisibility. I correct those two names and leave the rest of both texts alone.

The two new members need help of their own, and by the convention they get it the ordinary way, through HelpTopicsDoc and GetHelpTextDoc placed alphabetically among their neighbours. They then appear in the list like everything else. In the HelpTopics example I test membership of ZoomMode rather than print the whole list, so the example does not go out of date whenever a topic is added.

The existing Doc methods keep their names and signatures, so code calling them directly carries on, and only the two corrected texts read differently. Constructing a Viewer does no extra work, since the reflection runs only when one of the new members is used. One thing still has to be checked: if the control reaches APL through an explicitly declared interface rather than through the class, the two members probably need declaring there as well.

Tests should pin down that HelpTopics is sorted, contains HasSelection, HelpTopics and GetHelpText, and contains no inherited or accessor names. They should check that 'hasselection', '*xHasSelection' and '*.pdfv.HasSelection' all return the same string as HasSelectionDoc, that a fragment yields suggestions, and that a nonsense name yields the pointer to HelpTopics. A last check is that neither corrected text repeats the wrong name. The program already has a test expecting the Viewer constructor to throw, so these need a setup in which construction succeeds.

@@ -80,6 +80,10 @@
 
         #region help
 
+        // Every public parameterless method named <Topic>Doc that returns a string is a help topic.
+        // HelpTopics and GetHelpText find these methods through that naming convention, so a new
+        // property or method only needs its own <Topic>Doc method to show up in the help.
+
         public string BorderDoc() {
             return "The Border property lets you indicate if the pdf viewer control should have a border or not\r\n\r\nSyntax:    border←'ff.pdfv'⎕wi'*xBorder'\r\n           'ff.pdfv'⎕wi'*xBorder'border\r\n\r\nborder:    boolean scalar (1=has a border, 0=has no border)\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.LoadDocument' 'http://cancercenters.cancer.gov/documents/CCSGDataGuide508C.pdf'\r\n      'ff'⎕wi'*.pdfv.Border'\r\n0\r\n      'ff'⎕wi'*.pdfv.Border'1\r\n".ConvertAPLChars();
         }
@@ -104,6 +108,10 @@
             return "The readonly HasSelection property indicates ifthere currently is any text selected in the pdf document\r\n\r\nSyntax:    hasSelection←'ff.pdfv'⎕wi'*xHasSelection'\r\n\r\nhasSelection:    boolean scalar (1=there is some text selected, 0=there is no text selected)\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.LoadDocument' 'http://cancercenters.cancer.gov/documents/CCSGDataGuide508C.pdf'\r\n      'ff'⎕wi'*.pdfv.HasSelection'\r\n0\r\n      'ff'⎕wi'*.pdfv.FindNextText' 'Cancer'1 1\r\n      'ff'⎕wi'*.pdfv.HasSelection'\r\n1\r\n".ConvertAPLChars();
         }
 
+        public string HelpTopicsDoc() {
+            return "The readonly HelpTopics property returns the names of all the help topics\r\n\r\nSyntax:    topics←'ff.pdfv'⎕wi'*xHelpTopics'\r\n\r\ntopics:    (string[]) a nested vector containing the topic names in alphabetical order\r\n\r\nNote:      each of these names can be passed to the GetHelpText method\r\n\r\nExample:\r\n      (⊂'ZoomMode')∊'ff'⎕wi'*.pdfv.HelpTopics'\r\n1\r\n\r\nSee Also:\r\n    GetHelpText\r\n".ConvertAPLChars();
+        }
+
         public string ImagesDllDoc() {
             return "The ImagesDll property lets you get or set the full path name of the images DLL that the PDF contorl should use\r\n\r\nSyntax:       imagesDll←'ff.pdfv'⎕wi'*xImagesDll'\r\n              'ff.pdfv'⎕wi'*xImagesDll'imagesDll\r\n\r\nimagesDll:    the full path name of the images DLL that the PDF contorl should use\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.LoadDocument' 'http://cancercenters.cancer.gov/documents/CCSGDataGuide508C.pdf'\r\n      'ff'⎕wi'*.pdfv.ImagesDll'\r\nLC.Objects.RibbonDX.Images.dll\r\n".ConvertAPLChars();
         }
@@ -117,7 +125,7 @@
         }
 
         public string NavigationPaneInitialVisibilityDoc() {
-            return "The NavigationPaneInitialVisibility property lets you get or set whether the navigation pane \r\nis visible or not when the control first gets displayed\r\n\r\nSyntax:       visibility←'ff.pdfv'⎕wi'*xNavigationPaneInitialVisibility'\r\n              'ff.pdfv'⎕wi'*xNavigationPaneInitialVisibility'visibility\r\n\r\nvisibility:   one of the following values (not case sensitive)\r\n              Collapsed \r\n              Expanded \r\n              Hidden \r\n              Visible \r\n              Default\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.NavigationPaneInitialVisibility'\r\nHidden\r\n      'ff'⎕wi'*.pdfv.NavigationPaneInitialVisibility' 'expanded'\r\n      'ff'⎕wi'*.pdfv.NavigationPaneInitialVisibility'\r\nExpanded\r\n\r\nSee Also:\r\n    NavigationPaneInitialVisibility\r\n    NavigationPaneVisibility\r\n".ConvertAPLChars();
+            return "The NavigationPaneInitialVisibility property lets you get or set whether the navigation pane \r\nis visible or not when the control first gets displayed\r\n\r\nSyntax:       visibility←'ff.pdfv'⎕wi'*xNavigationPaneInitialVisibility'\r\n              'ff.pdfv'⎕wi'*xNavigationPaneInitialVisibility'visibility\r\n\r\nvisibility:   one of the following values (not case sensitive)\r\n              Collapsed \r\n              Expanded \r\n              Hidden \r\n              Visible \r\n              Default\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.NavigationPaneInitialVisibility'\r\nHidden\r\n      'ff'⎕wi'*.pdfv.NavigationPaneInitialVisibility' 'expanded'\r\n      'ff'⎕wi'*.pdfv.NavigationPaneInitialVisibility'\r\nExpanded\r\n\r\nSee Also:\r\n    NavigationPaneVisibility\r\n    NavigationPaneVisibilities\r\n".ConvertAPLChars();
         }
 
         public string NavigationPaneVisibilityDoc() {
@@ -125,7 +133,7 @@
         }
 
         public string NavigationPaneVisibilitiesDoc() {
-            return "The readonly NavigationPaneVisibilities property returns the possible value to use when setting\r\nthe NavigationPaneInitialVisibility or NavigationPaneInitialVisibility\r\n\r\nSyntax:         visibilities←'ff.pdfv'⎕wi'*xNavigationPaneVisibilities'\r\n\r\nvisibilities:   a nested vector of strings (Collapsed Expanded Hidden Visible Default)\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.NavigationPaneVisibilities'\r\nCollapsed Expanded Hidden Visible Default\r\n\r\nSee Also:\r\n    NavigationPaneInitialVisibility\r\n    NavigationPaneVisibility\r\n".ConvertAPLChars();
+            return "The readonly NavigationPaneVisibilities property returns the possible value to use when setting\r\nthe NavigationPaneInitialVisibility or NavigationPaneVisibility\r\n\r\nSyntax:         visibilities←'ff.pdfv'⎕wi'*xNavigationPaneVisibilities'\r\n\r\nvisibilities:   a nested vector of strings (Collapsed Expanded Hidden Visible Default)\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.NavigationPaneVisibilities'\r\nCollapsed Expanded Hidden Visible Default\r\n\r\nSee Also:\r\n    NavigationPaneInitialVisibility\r\n    NavigationPaneVisibility\r\n".ConvertAPLChars();
         }
 
         public string PageCountDoc() {
@@ -194,6 +202,10 @@
             return "The GetAllText method retrieves all the text contained in the currently loaded\r\npdf document\r\n\r\nSyntax:    result←'ff.pdfv'⎕wi'*XGetAllText'\r\n\r\nresult:  (string) the whole text contained in the currently loaded pdf document\r\n\r\nExample:\r\n     'ff'⎕wi'*.pdfv.LoadDocument' 'http://www.pdf995.com/samples/pdf.pdf'\r\n     ⎕tclf~⍨'ff'⎕wi'*.pdfv.GetAllText'\r\nThe pdf995 suite of products - Pdf995, PdfEdit995, and Signature995 - is a complete solution for your document publishing needs. It\r\nprovides ease of use, flexibility in format, and industry-standard security- and all at no cost to you.\r\nPdf995 makes it easy and affordable to create professional-quality documents in the popular PDF file format. Its easy-to-use interface\r\n...\r\n".ConvertAPLChars();
         }
 
+        public string GetHelpTextDoc() {
+            return "The GetHelpText method returns the help text of the specified property or method\r\n\r\nSyntax:    text←'ff.pdfv'⎕wi'*XGetHelpText'topic\r\n\r\ntopic:     (string) the name of a property or method\r\ntext:      (string) the help text for that property or method or, if there is no such topic,\r\n           the names of the topics containing the specified name\r\n\r\nNotes:\r\n1.         the topic is case insensitive\r\n2.         the topic may be written as in the help examples: ZoomMode, *xZoomMode, *.pdfv.ZoomMode\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.GetHelpText' 'zoom'\r\nThere is no help topic named: zoom\r\n\r\nSimilar Topics:\r\n    ZoomFactor\r\n    ZoomMode\r\n    ZoomModes\r\n\r\nSee Also:\r\n    HelpTopics\r\n".ConvertAPLChars();
+        }
+
         public string GetSelectionContentDoc() {
             return "The GetSelectionContent method retrieves all the text contained in the currently loaded\r\npdf document\r\n\r\nSyntax:    result←'ff.pdfv'⎕wi'*XGetSelectionContent'\r\n\r\nresult:  (string) the currently selected text in the pdf document \r\n         or '' if there is no selected text in the document\r\n\r\nExample:\r\n     'ff'⎕wi'*.pdfv.LoadDocument' 'http://www.pdf995.com/samples/pdf.pdf'\r\n     'ff'⎕wi'*.pdfv.GetSelectionContent'\r\n     ⍴'ff'⎕wi'*.pdfv.GetSelectionContent'\r\n0\r\n      'ff'⎕wi'*.pdfv.FindNextText' 'pdf995'0 0\r\n 1  pdf995     639.43 54 650.58 81.55\r\n      'ff'⎕wi'*.pdfv.FindNextText' 'pdf995'0 0\r\n 1  Pdf995,     639.43 158.04 650.58 189.22\r\n     'ff'⎕wi'*.pdfv.GetSelectionContent'\r\nPdf995,\r\n".ConvertAPLChars();
         }
@@ -224,6 +236,87 @@
 
         public string StartProcessDoc() {
             return "The StartProcess method allows you to start a process based on the document you supply\r\n\r\nSyntax:    'ff.pdfv'⎕wi'*XStartProcess' documentOrApp\r\n\r\ndocumentOrApp:   a file name or URL\r\n\r\nNote:  the WELROFEN.Objects.Pdf object must be up and running for XStartProcess to work\r\n\r\nExample:\r\n      'ff'⎕wi'*.pdfv.StartProcess' 'c:\\aplwin\\sales sample.xlsx'\r\n      'ff'⎕wi'*.pdfv.StartProcess' 'http://cancercenters.cancer.gov/documents/CCSGDataGuide508C.pdf'\r\n      'ff'⎕wi'*.pdfv.StartProcess' 'c:\\aplwin16.0\\readme.pdf'\r\n      'ff'⎕wi'*.pdfv.StartProcess' 'c:\\aplwin16.0\\helpstrings.txt'\r\n      'ff'⎕wi'*.pdfv.StartProcess' 'notepad.exe'\r\n      'ff'⎕wi'*.pdfv.StartProcess' 'calc'\r\n".ConvertAPLChars();
+        }
+        #endregion
+
+        #region help lookup
+
+        private const string HelpSuffix = "Doc";
+
+        /// <summary>
+        /// The names of all the help topics, in alphabetical order.
+        /// </summary>
+        public string[] HelpTopics {
+            get {
+                var helpMethods = this.GetHelpMethods();
+                var topics = new string[helpMethods.Count];
+                helpMethods.Keys.CopyTo(topics, 0);
+                return topics;
+            }
+        }
+
+        /// <summary>
+        /// Returns the help text of a property or method, or the similar topics if there is no such topic.
+        /// </summary>
+        /// <param name="topic">the topic name, in any case, with or without the prefixes used in the help examples.</param>
+        public string GetHelpText(string topic) {
+            var helpMethods = this.GetHelpMethods();
+            string name = GetHelpTopicName(topic);
+
+            System.Reflection.MethodInfo helpMethod;
+            if (!helpMethods.TryGetValue(name, out helpMethod) && name.Length > 1 && (name[0] == 'x' || name[0] == 'X')) {
+                // *xBorder and *XAbout are the APL spellings of Border and About
+                name = name.Substring(1);
+                helpMethods.TryGetValue(name, out helpMethod);
+            }
+            if (helpMethod != null) {
+                return (string)helpMethod.Invoke(this, null);
+            }
+            return GetMissingHelpText(name, helpMethods.Keys);
+        }
+
+        private System.Collections.Generic.SortedDictionary<string, System.Reflection.MethodInfo> GetHelpMethods() {
+            var helpMethods = new System.Collections.Generic.SortedDictionary<string, System.Reflection.MethodInfo>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Reflection.MethodInfo method in typeof(Viewer).GetMethods()) {
+                if (IsHelpMethod(method)) {
+                    helpMethods[method.Name.Substring(0, method.Name.Length - HelpSuffix.Length)] = method;
+                }
+            }
+            return helpMethods;
+        }
+
+        private static bool IsHelpMethod(System.Reflection.MethodInfo method) {
+            return !method.IsSpecialName
+                && method.ReturnType == typeof(string)
+                && method.GetParameters().Length == 0
+                && method.Name.Length > HelpSuffix.Length
+                && method.Name.EndsWith(HelpSuffix, System.StringComparison.Ordinal);
+        }
+
+        private static string GetHelpTopicName(string topic) {
+            // "*.pdfv.Border" and "*Border" both give "Border"
+            string name = (topic ?? string.Empty).Trim();
+            return name.Substring(name.LastIndexOf('.') + 1).TrimStart('*');
+        }
+
+        private static string GetMissingHelpText(string name, System.Collections.Generic.IEnumerable<string> topics) {
+            var text = new System.Text.StringBuilder();
+            text.Append("There is no help topic named: ").Append(name).Append("\r\n");
+
+            bool hasSimilarTopics = false;
+            foreach (string topic in topics) {
+                if (topic.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    if (!hasSimilarTopics) {
+                        text.Append("\r\nSimilar Topics:\r\n");
+                        hasSimilarTopics = true;
+                    }
+                    text.Append("    ").Append(topic).Append("\r\n");
+                }
+            }
+            if (!hasSimilarTopics) {
+                text.Append("\r\nSee Also:\r\n    HelpTopics\r\n");
+            }
+            return text.ToString();
         }
         #endregion
 
